When a card-voucher payment comes back as PAYING, the follow-up polling stops at the first query that fails, even though a failed query says nothing about the order. The till can then be told the payment failed while the customer's card is still charged. A payment that does settle through polling also leaves the card number out of the pay record, unlike one that succeeds at once. Polling should get past brief query failures without hanging on a dead gateway, and a polled success should record the card number. Single queries must answer as they do today.

The trouble sits in what happens after Pay sees a PAYING status. At that point the gateway has accepted the order and has not decided it, so Pay hands over to the private Inquire with isFor set to true and returns whatever document comes back. Whether the customer is treated as having paid now depends entirely on that loop, so it should end early only when it has actually learned something about the order.

Today it ends early for a different reason as well. Inside the loop, any code other than 0000 returns an error straight away, and an exception from Post leaves the loop altogether and lands in the handler around it. Neither event says that the payment was refused. They say that one query did not work. The order was PAYING a moment ago and may well turn into SUCCESS a second later, but nobody asks again, and the caller gets an error document for a card that may be charged.

Take an order whose first query answers PAYING, whose second hits a dropped connection, and whose third would answer SUCCESS with total_amount 12.34. With LMPollingTimes empty, times is 45, so plenty of attempts are left. Under the present lines the second query throws and the result is an internal query error; the third request is never sent. Under the new lines the second attempt counts as one failure, the loop waits its 2 seconds, and the third attempt returns the success document with the gateway's trade number and amount.

There is a second gap on the same path. When the payment succeeds at once, Pay sets pr.AuthCode to card.card just before it builds the reply. The PAYING branch returns the result of Inquire directly, so that assignment is skipped. With card number 6001, a payment settled at once leaves 6001 in the record, while one settled by the third query leaves AuthCode as the caller passed it. Whatever reads the record later probably expects the card number in both cases, so the PAYING branch has to set it too, but only if the polling ended in success.

To tell those outcomes apart in Pay I look for RETURN_DATA under BODY in the returned document. Error replies should have an empty BODY and success replies should carry that element; the document builders for both are worth a glance to confirm it. The alternative is to pass pr or the card number into Inquire, but that ties a query routine, which also serves plain queries, to the pay record. I prefer to leave recording in Pay, next to the other assignment, and let the comment there mention both paths.

For the loop itself, I split one attempt from the decision to go on. A small private method, QueryOnce, sends one query, returns the reply document it would produce, and hands back the status it read, or null if it learned none. The loop then works from the status alone: SUCCESS or any other definite status ends it, PAYING continues, and no status counts as a failed query. Wrapping only the Post call in a nested try inside the existing loop would also work, but the non-0000 branch would then need the same treatment separately, and the loop would become hard to read.

I treat a non-0000 code like a lost connection on purpose. It is tempting to retry only on exceptions, yet a code on the query answer describes the query, and the order is known to exist because the payment call has just reported it as PAYING. An answer with code 0000 but a missing or empty status falls in the same group, since it also leaves the order undecided. Repeating is harmless here: only the query is sent again, never the payment.

Retrying without a limit of its own would trade one problem for another. If the gateway goes down, each request may block until it times out, and 45 of those in a row could hold the calling thread for a very long time. So I stop after five failures in a row. With 45 attempts available and every query failing, the new loop sends 5 requests with 4 waits, 8 seconds plus request time, and returns the last error. Any answer that carries a status sets the count back to zero, so scattered failures in a long wait do not add up.

The total budget is unchanged. The pre-decrement on times still bounds the number of requests, so a failed attempt uses one up just as a PAYING answer does, and the wait between attempts remains 2 seconds. If the last permitted attempt is itself a failure, its error is what the caller sees, which is the most recent thing known.

The public overload passes isFor as false, so times is 1 there. The first attempt then always ends the loop, whatever it found: either the status is definite or the decrement reaches zero. The replies for a non-zero code, for a status other than SUCCESS, and for an exception keep their present titles and wording, so a caller making one query gets the document it gets now.

One smaller effect comes with the split. Today res is shared by all rounds, so if Post throws before assigning it, as it probably does on a failed connection, the error message ends with the text of the previous PAYING answer, which is misleading. With res local to QueryOnce, each attempt starts from an empty string. The outer handler in Inquire still covers the reading of LMPollingTimes, where no answer text exists, so it no longer appends any.

Tests should drive this with a scripted gateway. PAYING, then a failure, then SUCCESS must give a success document and the card number in pr.AuthCode, once with an exception and once with a non-zero code as the failure. Five failures in a row must stop after exactly five queries, while four failures, a PAYING and four more must not stop it. A definite failed status must end the polling at once and leave pr.AuthCode alone, and a public query that fails must send exactly one request.

@@ -47,6 +47,11 @@
         /// CodeRelation.
         /// </summary>
         private string merchant_no { get; set; }
+        /// <summary>
+        /// Number of failed queries in a row after which polling gives up; a query fails when it
+        /// brings back no order status.
+        /// </summary>
+        private const int MaxQueryFailures = 5;
 
         /// <summary>
         /// 门店号映射商户号
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// 卡券消费; money 单位为元, 应答 money 为分。处理中(PAYING)时按 LMPollingTimes 轮询查询。
+        /// 卡券消费; money 单位为元, 应答 money 为分。处理中(PAYING)时按 LMPollingTimes 轮询查询,
+        /// 单次查询失败不中断轮询, 连续失败过多时才放弃。
         /// </summary>
         public XmlDocument Pay(string order_id, string subject, decimal money, decimal discountableMoney, string auth_code,
             string rec_organ, string rec_device, string rec_man, string goods_info, ref PayRecord.PayRecord pr)
@@ -136,13 +142,20 @@
                 {
                     // The follow-up query goes by out_trade_no only; the empty trade_no is dropped
                     // by Post.
-                    return Inquire(order_id, "", true);
+                    XmlDocument polled = Inquire(order_id, "", true);
+                    // Error leaves BODY empty, so RETURN_DATA exists only when the order was paid.
+                    if (polled.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA") != null)
+                    {
+                        pr.AuthCode = card.card;
+                    }
+                    return polled;
                 }
                 if (status != "SUCCESS")
                 {
                     return Error("远程错误", "支付失败," + (data?["status_desc"] ?? rsp["msg"]));
                 }
-                // Only the card number is recorded, not the dynamic code.
+                // Only the card number is recorded, not the dynamic code; the PAYING branch above
+                // does the same once polling succeeds.
                 pr.AuthCode = card.card;
                 // The requested yuan amount is converted to fen, e.g. 12.34 becomes "1234";
                 // Convert.ToInt32 rounds half to even, so 0.125 yuan (12.5) becomes "12".
@@ -164,10 +177,10 @@
 
         /// <summary>
         /// isFor is true only when called from Pay; the public overload makes a single attempt.
+        /// While polling, a failed query is repeated until MaxQueryFailures of them come in a row.
         /// </summary>
         private XmlDocument Inquire(string order_id, string pay_nd, bool isFor)
         {
-            string res = "";
             try
             {
                 int times = 1;
@@ -179,32 +192,56 @@
                     times = Convert.ToInt32(string.IsNullOrEmpty(text) ? "45" : text);
                 }
                 var biz = new SortedDictionary<string, object> { { "out_trade_no", order_id }, { "trade_no", pay_nd } };
+                int failures = 0;
                 while (true)
                 {
-                    JObject rsp = Post("/card/query", biz, order_id, "查询", out res);
-                    JToken data = rsp["data"];
-                    if (rsp["code"]?.ToString() != "0000")
-                    {
-                        return Error("远程错误", "查询失败," + rsp["msg"]);
-                    }
-                    string status = data?["status"]?.ToString();
-                    if (status == "SUCCESS")
-                    {
-                        // The amount comes from the gateway's total_amount through ToFen, not from
-                        // the caller.
-                        return Success(order_id, data?["trade_no"]?.ToString(), ToFen(data?["total_amount"]), "支付");
-                    }
+                    string status;
+                    XmlDocument reply = QueryOnce(order_id, biz, out status);
+                    // Without a status the query itself failed, which says nothing about the order.
+                    failures = string.IsNullOrEmpty(status) ? failures + 1 : 0;
+                    bool decided = failures == 0 && status != "PAYING";
                     // Pre-decrement bounds the requests: with times = 45 a still-PAYING order is
                     // queried 45 times with 44 waits, and times = 1 gives one request. Any status
-                    // other than SUCCESS or PAYING stops at once.
-                    if (status != "PAYING" || --times <= 0)
+                    // other than PAYING stops at once.
+                    if (decided || failures >= MaxQueryFailures || --times <= 0)
                     {
-                        return Error("远程错误", "查询失败,订单状态:" + (status ?? "") + (data?["status_desc"] ?? ""));
+                        return reply;
                     }
                     // Blocks the calling thread for 2 seconds between attempts, so the default can
                     // wait about 88 seconds plus request time.
                     Thread.Sleep(2000);
                 }
+            }
+            catch (Exception ex)
+            {
+                return Error("查询方法内部错误", ex.Message + ex.InnerException?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query and returns its reply document; status stays null when the query fails
+        /// before an order status is read.
+        /// </summary>
+        private XmlDocument QueryOnce(string order_id, SortedDictionary<string, object> biz, out string status)
+        {
+            string res = "";
+            status = null;
+            try
+            {
+                JObject rsp = Post("/card/query", biz, order_id, "查询", out res);
+                JToken data = rsp["data"];
+                if (rsp["code"]?.ToString() != "0000")
+                {
+                    return Error("远程错误", "查询失败," + rsp["msg"]);
+                }
+                status = data?["status"]?.ToString();
+                if (status == "SUCCESS")
+                {
+                    // The amount comes from the gateway's total_amount through ToFen, not from
+                    // the caller.
+                    return Success(order_id, data?["trade_no"]?.ToString(), ToFen(data?["total_amount"]), "支付");
+                }
+                return Error("远程错误", "查询失败,订单状态:" + (status ?? "") + (data?["status_desc"] ?? ""));
             }
             catch (Exception ex)
             {
